In the state frequencies window, the only way to change a frequency is to type a new number into its box, which is tedious when tuning a board by small amounts. Each state's row should also offer minus and plus buttons that move its number by 10, never leaving the allowed range. Typing must keep working, and nothing should reach the board before the user saves.

Each row is built around one textbox held in StateFrequencyTextboxes at ArrayIndex. The row gives that box a minimum and a maximum delegate and then ends, so the box is the only control for the number. GetMinValueForTextbox returns 0 and GetMaxValueForTextbox returns 1000, so going from 250 to 260 means selecting the text and retyping it. Level tuning is mostly a matter of small corrections like that, and a pair of step buttons beside the box suits it better.

I put the buttons in the same method that sets up the box, so every state gets them without being named. ArrayIndex is a parameter of that method, so each call's delegates capture their own index and there is no shared loop variable to trip over. The captions are plain "-" and "+", which need no translation, whereas a worded caption would call for new language text outside this class. A step of 10 is one hundredth of the range: fine enough for tuning, while large jumps are still quicker to type.

The buttons could write straight into the board's frequencies, but then a user who nudges a value and backs out would already have changed the board. StepFrequency therefore reads the box and sets its text, nothing more, and the number is probably stored by the same save path as a typed one. I also don't want to count on the textbox applying its limits when text is set from code; that would have to be checked in ZenmevelTextbox. Instead the new method clamps the result itself, asking the same two limit methods the box uses, so the range stays defined in one place.

With 250 in the box, the present window offers nothing to click, and under the new lines plus gives 260 and minus gives 240. With 995, plus computes 1005 and the clamp brings it to 1000. With 4, minus computes -6 and the box shows 0. A typed value that is not a multiple of 10 keeps its offset, so 15 becomes 25, which I prefer to silently rounding the user's number. An empty box can occur while someone is editing; int.TryParse fails on it, the count starts from the minimum, and plus then shows 10 where a bare conversion would throw.

A test should pin down both clamped ends, the empty box, and that stepping one row leaves the other row's text alone. It should also confirm that the board's frequencies are untouched after a step. The rows grow by two buttons of width 26, and the window probably sizes itself to its contents, but the layout deserves a look on screen. Startup calls BlockSpecialStateData.Initialize, and the level editor palette opens this window through its Instance field; neither needs to change.

@@ -86,6 +86,16 @@
 				return GetMinValueForTextbox( control );
 			};
 			StateFrequencyTextboxes[ArrayIndex].MaximumValueDelegate = GetMaxValueForTextbox;
+
+			// These only change the number in the box, just as typing does; the board is not touched.
+			AddButton( 26, 26, "-", delegate
+			{
+				StepFrequency( ArrayIndex, -FREQUENCY_STEP );
+			} );
+			AddButton( 26, 26, "+", delegate
+			{
+				StepFrequency( ArrayIndex, FREQUENCY_STEP );
+			} );
 		}
 		EndRow();
 	}
@@ -114,6 +124,30 @@
 	{
 		return 1000;
 	}
+
+	/// <summary>
+	/// How far one click on a row's minus or plus button moves its frequency.
+	/// </summary>
+	private const int FREQUENCY_STEP = 10;
+
+	/// <summary>
+	/// Adds Change to the number in one row's textbox, stopping at the limits of that textbox.
+	/// </summary>
+	private void StepFrequency( int ArrayIndex, int Change )
+	{
+		ZenmevelTextbox typeBox = StateFrequencyTextboxes[ArrayIndex];
+		int minimum = GetMinValueForTextbox( typeBox );
+		int maximum = GetMaxValueForTextbox( typeBox );
+
+		// An empty box holds no number, so it counts from the minimum.
+		int frequency;
+		if ( !int.TryParse( typeBox.GetText(), out frequency ) )
+			frequency = minimum;
+
+		frequency = Math.Max( minimum, Math.Min( maximum, frequency + Change ) );
+		typeBox.SetText( frequency.ToString() );
+	}
+
 	public static LevelProperties_StateFrequencies Instance = new LevelProperties_StateFrequencies();
 }
 
